The lookups that fetch one table, one view, one table-valued function, or the columns of a view or function each repeat the same rule: a name without a schema belongs to dbo, and a schema without a database belongs to the editor's current database. The view and function lookups also each spell out the same key layout. With five copies, a change to the rule can easily miss one, and completion would then treat objects inconsistently. State the rule and the shared key layout once. Keys, defaults, results and the existing method signatures must stay exactly as they are.

Five lookups open with the same two statements. Each takes name.Schema or builds a new Schema named "dbo", then takes schema.Database or falls back to the Database property. That is the rule for completing a partly qualified name, and it is a decision of this class rather than something incidental to each lookup. At present the only link between the copies is a comment in AutoCompleteGetView and AutoCompleteGetFunctionTable saying that the defaults match AutoCompleteGetTable, and nothing enforces it.

The four view and function lookups share more than the defaults. Each calls AutoCompleteGetData with database.Name, a key made of a prefix, the schema name and the object name joined by underscores, and a delegate that asks DatabaseEditor for the data. Only the prefix and the editor call differ. The table lookup is the odd one out, because its key also carries database.Server?.Name between the prefix and the schema.

That difference decides the shape of the solution. A single helper covering all five would need a flag or a key-building delegate just for tables, which would hide the difference behind an option. I prefer two small private methods. AutoCompleteGetParents returns the schema and hands back the database through an out parameter, and AutoCompleteGetObjectData builds on it to compose the common key and run the fetch. The table lookup uses only the first and keeps its own key expression, while the other four use the second.

I could make the view and function keys include the server too, and then one helper would do. That would change the keys, though, and whether those lookups ought to tell servers apart is a question of behaviour that deserves its own decision. So the layouts stay as they are, and the comment on the new helper says that the server name is not part of its key.

The helpers need a parameter type that offers both Schema and Name. SecureObjectBase fits: SqlTextBox already concatenates views and table-valued functions into a sequence of SecureObjectBase and casts tables to it. The delegate receives the resolved Database and returns T, so T is still inferred from the editor call, as it is now. I keep the editor calls inside the individual lookups because there name still has its specific type, View or Function, which GetProgObject and GetProgObjectColumns probably rely on. The ConnectionString handed to the editor is still read only when the delegate runs, as today.

Take a View named Sales with no schema while the editor's Database is named Shop. Under the present lines the schema becomes dbo, the database is Shop, and AutoCompleteGetData receives "Shop" and "View_dbo_Sales". Under the new lines AutoCompleteGetParents yields the same dbo and Shop, and the prefix "View" followed by an underscore, the schema and the name gives "View_dbo_Sales" again. The column lookup for that view gets "ViewColumns_dbo_Sales" both before and after.

For a table, take Orders in schema sales, whose Database is Archive with a Server named S2. Both versions pass "Archive" and "Table_S2_sales_Orders", since the key expression itself is untouched and only the source of schema and database moves. If the schema is given but its Database is null, the schema name is kept and the editor's Database is used, again as now. The protected virtual signatures do not move, so SqlTextBox, which calls AutoCompleteGetTable with a new Table built from a name and schema, compiles and gets what it gets today.

A test should pin down the scope and key each of the five lookups passes on, through a subclass that overrides the three-argument AutoCompleteGetData and records its arguments. The cases worth having are no schema, a schema without a database, and a schema with a database, plus one with a linked server to show that the table key contains the server name and the view and function keys do not. It should also check that the editor receives the same Database instance that supplied the scope, because the resolved database now travels through a delegate parameter.

@@ -325,6 +325,26 @@
             return base.AutoCompleteGetData(serverName + "|" + databaseName, key, () => getData());
         }
 
+        /// <summary>
+        /// Works out where a possibly unqualified object name belongs: without a schema it is in
+        /// dbo, and without a database it is in the editor's current database.
+        /// </summary>
+        private Schema AutoCompleteGetParents(SecureObjectBase name, out Database database)
+        {
+            Schema schema = name.Schema ?? new Schema { Name = "dbo" };
+            database = schema.Database ?? Database;
+            return schema;
+        }
+        /// <summary>
+        /// Fetches data about a single object, scoped to its database, under a key made of the
+        /// prefix, schema and object name. The linked server name is not part of the key.
+        /// </summary>
+        private T AutoCompleteGetObjectData<T>(SecureObjectBase name, string keyPrefix, Func<Database, T> getData)
+        {
+            Schema schema = AutoCompleteGetParents(name, out Database database);
+            return AutoCompleteGetData(database.Name, keyPrefix + "_" + schema.Name + "_" + name.Name, () => getData(database));
+        }
+
         #endregion
 
         #region OBJECTS
@@ -341,10 +361,7 @@
         
         protected virtual Table AutoCompleteGetTable(Table name)
         {
-            // A table given without schema or database defaults to dbo in the editor's current
-            // database.
-            Schema schema = name.Schema ?? new Schema { Name = "dbo" };
-            Database database = schema.Database ?? Database;
+            Schema schema = AutoCompleteGetParents(name, out Database database);
             // The key holds the linked server name, schema and table name, so dbo.Orders with no
             // linked server uses "Table__dbo_Orders" and each table gets its own entry.
             return AutoCompleteGetData(database.Name, "Table_" + (database.Server?.Name) + "_" + schema.Name + "_" + name.Name,
@@ -384,20 +401,15 @@
         
         protected virtual View AutoCompleteGetView(View name)
         {
-            Schema schema = name.Schema ?? new Schema { Name = "dbo" };
-            Database database = schema.Database ?? Database;
-            // Same defaults as AutoCompleteGetTable; the key is built from schema and view name,
-            // e.g. "View_dbo_Sales".
-            return AutoCompleteGetData(database.Name, "View_" + schema.Name + "_" + name.Name, () => DatabaseEditor.GetProgObject<View>(ConnectionString, database, name));
+            // The prefix gives keys such as "View_dbo_Sales".
+            return AutoCompleteGetObjectData(name, "View", database => DatabaseEditor.GetProgObject<View>(ConnectionString, database, name));
         }
 
         protected virtual IEnumerable<Column> AutoCompleteGetViewColumns(View name)
         {
-            Schema schema = name.Schema ?? new Schema { Name = "dbo" };
-            Database database = schema.Database ?? Database;
             // Columns use their own key prefix, so the columns of a view are fetched apart from
             // the view object itself.
-            return AutoCompleteGetData(database.Name, "ViewColumns_" + schema.Name + "_" + name.Name, () => DatabaseEditor.GetProgObjectColumns(ConnectionString, database, name));
+            return AutoCompleteGetObjectData(name, "ViewColumns", database => DatabaseEditor.GetProgObjectColumns(ConnectionString, database, name));
         }
 
         #endregion
@@ -428,20 +440,15 @@
         
         protected virtual Function AutoCompleteGetFunctionTable(Function name)
         {
-            Schema schema = name.Schema ?? new Schema { Name = "dbo" };
-            Database database = schema.Database ?? Database;
-            // Same defaults as AutoCompleteGetTable; the key is built from schema and function
-            // name, e.g. "FunctionTable_dbo_Split".
-            return AutoCompleteGetData(database.Name, "FunctionTable_" + schema.Name + "_" + name.Name, () => DatabaseEditor.GetProgObject<Function>(ConnectionString, database, name));
+            // The prefix gives keys such as "FunctionTable_dbo_Split".
+            return AutoCompleteGetObjectData(name, "FunctionTable", database => DatabaseEditor.GetProgObject<Function>(ConnectionString, database, name));
         }
 
         protected virtual IEnumerable<Column> AutoCompleteGetFunctionTableColumns(Function name)
         {
-            Schema schema = name.Schema ?? new Schema { Name = "dbo" };
-            Database database = schema.Database ?? Database;
             // Columns returned by a table-valued function, kept under their own key apart from the
             // function object.
-            return AutoCompleteGetData(database.Name, "FunctionTableColumns_" + schema.Name + "_" + name.Name, () => DatabaseEditor.GetProgObjectColumns(ConnectionString, database, name));
+            return AutoCompleteGetObjectData(name, "FunctionTableColumns", database => DatabaseEditor.GetProgObjectColumns(ConnectionString, database, name));
         }
 
         protected virtual IEnumerable<Function> AutoCompleteGetFunctionsAggregate(Database database)
